Editing or testing a SQL layer can leave wrong state behind when the database is slow or fails. An edited layer takes its new connection and table before its columns are read, so a failed read leaves new settings with old columns. A slow save can also make the next edit, already open, be stored as a new layer, and test results show up in dialogs they do not belong to. An edited layer should change only once its columns are read, the newest save should win, and each dialog should start clean. Reopening a layer should still show what was last saved.

Saving an existing layer and testing a connection both wait for the database, and both assume that nothing else happens to the form during the wait. The model holding the form is shared by every opening of the dialog, so that assumption is weak. I want work started in one dialog to stop disturbing the layer or the form of another, and I want an edited layer never to be half changed.

The first problem is in the edit branch of AddNewSQLLayerImp. It copies name, connection string, table, coordinate columns, database type and EPSG code into SQLEditedLayer, and only then awaits DBLayerLoader.GetColumns. If that call throws, the layer keeps all seven new values next to the column list of the previous table. Neither the refresh of ServicesTreeView nor the reset of SQLEditedLayer runs in that case.

Take a layer named Roads with TableName roads, edited to roads_new against a server that drops the connection. Under the present code the layer ends with TableName roads_new and the columns read earlier for roads. Under the new code the values go into a separate SQLLayer first, the read fails on that one, and Roads still says roads with its matching columns. The exception still leaves the method as it does now; I am not adding a message or swallowing it.

The second problem is the reset after the await. It sets SQLEditedLayer to null unconditionally. Suppose Roads is saved, its columns are slow, and the user opens Rivers for editing. EditSQLLayerImp puts Rivers into SQLEditedLayer, then the Roads save finishes and clears it. When Rivers is saved, the null sends it down the create path, so a second Rivers is added to SqlLayerCollection and to SQLLayers while the real one stays untouched.

To tell openings apart I count them. BeginDialog raises _dialogNumber each time the dialog is prepared, and a save remembers the number it starts with. If Roads is saved in opening 1 and Rivers is opened as number 2, the Roads save finds 1 against 2 and leaves SQLEditedLayer alone. Comparing the layer instance alone is not enough, because the same layer can be reopened while its earlier save is still waiting, and clearing it then causes the same duplicate.

Holding the values back until the columns arrive has a price that I have to deal with. Today the new values are on the layer immediately, so reopening it during the wait shows them. If I only delay the copy, a reopened dialog shows the old table, and saving it can silently undo the previous edit. So each waiting save is recorded in _pendingEdits under the layer it belongs to, and both EditSQLLayerImp and CopySqlLayerImp fill the form through LatestValuesOf.

The same dictionary settles which save wins. A later save of the same layer replaces the entry, so when the earlier one finishes it sees that the entry is no longer its own and stops. This also works when the later save finishes first: the entry is then gone, LatestValuesOf returns the layer itself, and the older values are again recognised as superseded. If the newest save fails, the older one is still not applied and the layer keeps what it had before both. I accept that, because the older values are ones the user has already replaced.

The alternative is to keep writing the values at once and restore a snapshot when the read fails. That looks smaller but is worse under overlap: the snapshot of a second save contains the values of a first that has not been confirmed, and rolling back the first can wipe out the second. Writing once, after success, has no such order to reason about. Disabling the commands during a save is another option, but it means touching code that binds them and makes the user wait for a slow server.

The entry is removed in a finally block, so a failed save does not leave values behind that a later opening would mistake for saved ones. It is also removed before any value is copied onto the edited layer. That matters if SQLLayer happens to define equality over its properties, since changing a dictionary key in place loses it; probably it uses reference identity, but that still has to be checked.

GetColumns now receives the separate object rather than the edited layer. The create path already passes it a fresh SQLLayer carrying exactly these seven values, so they are evidently enough for it. Creating a layer otherwise works as before: the fields are read before the await, and the layer is added to both collections once its columns are there. If GetColumns reports a failure by returning an empty result instead of throwing, the edit is applied with that result, as happens today.

The connection test has the same weakness. TestSQLImp writes SqlConnectionState and clears SQLTestBusy whenever it finishes, whichever dialog is open by then. Only ShowNewSqlLayerWindowImp clears the old result; copying and editing do not, so a result obtained for one layer is still in the model when another is opened. With the opening number, a test started in dialog 1 that ends in dialog 2 changes neither property.

Dropping a late result means its busy flag has to be cleared elsewhere, or the next dialog would start busy and never recover. BeginDialog therefore resets SQLTestBusy together with SqlConnectionState, and all three ways of opening the dialog call it. This also frees the flag after a test that throws, at the next opening. Within a single dialog a test behaves as it does now, including the case where the user alters a field while it runs; that is a separate question.

I see no need for a lock. The plugin reaches these methods through relay commands, so they probably run on the UI thread, and the awaits resume there. The command signatures stay as they are, and edit and copy are only enabled for a SQLLayer, so the dictionary lookup does not meet a null key. What users can notice is that an edited layer's new values, including its name in the tree, appear when the columns have been read rather than at the moment of saving. Anything that stores the layer list in that short interval gets the old values, which are at least consistent.

Tests need control over when the column read and the connection test complete, and the static DBLayerLoader and the modal window make that awkward, so some of this may be checked by hand. The cases worth pinning down are a failing read that leaves all seven values and the columns untouched, two saves of one layer finishing in either order with the second one winning, and a save ending while another layer is open, after which that layer is still updated and not duplicated. For the test command, a late result must leave the new dialog's state null and its busy flag as it finds it.

@@ -3,10 +3,13 @@
  * ConnectionAdministrationModel as the shared form state. The show, copy and edit methods fill the
  * model's SQL fields and open NewSQLLayerWindow modally, and AddNewSQLLayerImp later reads the
  * same fields back. SQLEditedLayer decides what a save does: null creates a new layer, while a
- * layer instance is updated in place. All collaborators come from the service provider in
+ * layer instance is updated in place once the columns for its new values have been read. Saves and
+ * connection tests can outlive the dialog they start in, so openings are numbered to keep late
+ * results out of a newer form. All collaborators come from the service provider in
  * OnImportsSatisfied, which has to run before any other method.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using WELNEVEL.CatalogModel.Model.SQLLayerModel;
@@ -29,6 +32,16 @@
         private ConnectionAdministrationModel _connectionAdministrationModel;
         private CatalogWindow _arcGisServerAdministrationWindow;
         private AdminCatalogPluginProperties _adminCatalogProperties;
+        /// <summary>
+        /// Saved edits whose columns are still being read, keyed by the layer they belong to. Only
+        /// the newest edit of a layer is kept.
+        /// </summary>
+        private readonly Dictionary<SQLLayer, SQLLayer> _pendingEdits = new Dictionary<SQLLayer, SQLLayer>();
+        /// <summary>
+        /// Counts the openings of the layer dialog, so that work started in an earlier one can tell
+        /// that the form no longer belongs to it.
+        /// </summary>
+        private int _dialogNumber;
 
         public SqlLoader(IServiceProvider serviceProvider)
         {
@@ -49,9 +62,7 @@
             _connectionAdministrationModel.SQLTableName = string.Empty;
             _connectionAdministrationModel.SQLXCoordinate = string.Empty;
             _connectionAdministrationModel.SQLYCoordinate = string.Empty;
-            // Clears the result of any earlier connection test, which TestSQLImp stores in this
-            // property.
-            _connectionAdministrationModel.SqlConnectionState = null;
+            BeginDialog();
             // New layers start with database type Unknown and the Sjtsk EPSG code until the user
             // picks others.
             _connectionAdministrationModel.SQLTypeDB = SQLDBType.Unknown;
@@ -74,6 +85,9 @@
         {
             _connectionAdministrationModel.SQLEditedLayer = null;
             _connectionAdministrationModel.SQLLayerName = string.Empty;
+            BeginDialog();
+            // An edit of this layer may still be waiting for its columns; its values are copied then.
+            sqlLayer = LatestValuesOf(sqlLayer);
             _connectionAdministrationModel.SQLConnectionString = sqlLayer.ConnectionString;
             _connectionAdministrationModel.SQLTableName = sqlLayer.TableName;
             _connectionAdministrationModel.SQLXCoordinate = sqlLayer.XAttribute;
@@ -93,35 +107,62 @@
         /// </summary>
         internal async void AddNewSQLLayerImp()
         {
-            if (_connectionAdministrationModel.SQLEditedLayer != null)
-            {
-                _connectionAdministrationModel.SQLEditedLayer.Name = _connectionAdministrationModel.SQLLayerName;
-                _connectionAdministrationModel.SQLEditedLayer.ConnectionString = _connectionAdministrationModel.SQLConnectionString;
-                _connectionAdministrationModel.SQLEditedLayer.TableName = _connectionAdministrationModel.SQLTableName;
-                _connectionAdministrationModel.SQLEditedLayer.XAttribute = _connectionAdministrationModel.SQLXCoordinate;
-                _connectionAdministrationModel.SQLEditedLayer.YAttribute = _connectionAdministrationModel.SQLYCoordinate;
-                _connectionAdministrationModel.SQLEditedLayer.DbType = _connectionAdministrationModel.SQLTypeDB;
-                _connectionAdministrationModel.SQLEditedLayer.DbEpsgCode = _connectionAdministrationModel.SQLEpsgCode;
-                // Columns are read again from the database because the connection, table or
-                // database type may have changed in the dialog.
-                _connectionAdministrationModel.SQLEditedLayer.Columns = await DBLayerLoader.GetColumns(_connectionAdministrationModel.SQLEditedLayer);
+            int dialogNumber = _dialogNumber;
+            SQLLayer editedLayer = _connectionAdministrationModel.SQLEditedLayer;
+            // All fields are read before the first await, because the form may show another layer by
+            // the time the columns arrive.
+            SQLLayer sqlLayer = new SQLLayer()
+            {
+                Name = _connectionAdministrationModel.SQLLayerName,
+                ConnectionString = _connectionAdministrationModel.SQLConnectionString,
+                TableName = _connectionAdministrationModel.SQLTableName,
+                XAttribute = _connectionAdministrationModel.SQLXCoordinate,
+                YAttribute = _connectionAdministrationModel.SQLYCoordinate,
+                DbType = _connectionAdministrationModel.SQLTypeDB,
+                DbEpsgCode = _connectionAdministrationModel.SQLEpsgCode
+            };
+            if (editedLayer != null)
+            {
+                bool isNewestEdit;
+                _pendingEdits[editedLayer] = sqlLayer;
+                try
+                {
+                    // Columns are read again from the database because the connection, table or
+                    // database type may have changed in the dialog.
+                    sqlLayer.Columns = await DBLayerLoader.GetColumns(sqlLayer);
+                }
+                finally
+                {
+                    // A later save of the same layer has replaced the entry or already removed it.
+                    isNewestEdit = ReferenceEquals(LatestValuesOf(editedLayer), sqlLayer);
+                    if (isNewestEdit)
+                    {
+                        _pendingEdits.Remove(editedLayer);
+                    }
+                }
+                if (!isNewestEdit)
+                {
+                    return;
+                }
+                editedLayer.Name = sqlLayer.Name;
+                editedLayer.ConnectionString = sqlLayer.ConnectionString;
+                editedLayer.TableName = sqlLayer.TableName;
+                editedLayer.XAttribute = sqlLayer.XAttribute;
+                editedLayer.YAttribute = sqlLayer.YAttribute;
+                editedLayer.DbType = sqlLayer.DbType;
+                editedLayer.DbEpsgCode = sqlLayer.DbEpsgCode;
+                editedLayer.Columns = sqlLayer.Columns;
                 // Redraws the services tree so the edited values appear.
                 _arcGisServerAdministrationWindow.ServicesTreeView.Items.Refresh();
-                // Reset so that the next save without a preceding edit creates a new layer.
-                _connectionAdministrationModel.SQLEditedLayer = null;
+                // Reset so that the next save without a preceding edit creates a new layer. A dialog
+                // opened in the meantime has set SQLEditedLayer for itself.
+                if (dialogNumber == _dialogNumber)
+                {
+                    _connectionAdministrationModel.SQLEditedLayer = null;
+                }
             }
             else
             {
-                SQLLayer sqlLayer = new SQLLayer()
-                {
-                    Name = _connectionAdministrationModel.SQLLayerName,
-                    ConnectionString = _connectionAdministrationModel.SQLConnectionString,
-                    TableName = _connectionAdministrationModel.SQLTableName,
-                    XAttribute = _connectionAdministrationModel.SQLXCoordinate,
-                    YAttribute = _connectionAdministrationModel.SQLYCoordinate,
-                    DbType = _connectionAdministrationModel.SQLTypeDB,
-                    DbEpsgCode = _connectionAdministrationModel.SQLEpsgCode
-                };
                 // The new layer is registered only after its columns are read, and goes into both
                 // the model's collection and the plugin properties' list so the two stay in step.
                 sqlLayer.Columns = await DBLayerLoader.GetColumns(sqlLayer);
@@ -133,12 +174,13 @@
         /// <summary>
         /// Tests the connection with a temporary layer built from the current dialog fields; name
         /// and EPSG code are not part of the test. SQLTestBusy is true for the duration of the
-        /// await.
+        /// await, unless the dialog is opened again before the test ends; the result is dropped then.
         /// </summary>
         internal async void TestSQLImp()
         {
+            int dialogNumber = _dialogNumber;
             _connectionAdministrationModel.SQLTestBusy = true;
-            _connectionAdministrationModel.SqlConnectionState = await DBLayerLoader.TestAsync(
+            var connectionState = await DBLayerLoader.TestAsync(
                 new SQLLayer()
                 {
                     ConnectionString = _connectionAdministrationModel.SQLConnectionString,
@@ -148,17 +190,24 @@
                     DbType = _connectionAdministrationModel.SQLTypeDB
                 }
                 );
-            _connectionAdministrationModel.SQLTestBusy = false;
+            if (dialogNumber == _dialogNumber)
+            {
+                _connectionAdministrationModel.SqlConnectionState = connectionState;
+                _connectionAdministrationModel.SQLTestBusy = false;
+            }
 
         }
 
         /// <summary>
         /// Loads a layer into the dialog for editing; SQLEditedLayer holds that same instance, so
-        /// AddNewSQLLayerImp writes the changes straight back into it.
+        /// AddNewSQLLayerImp writes the changes back into it once the columns are read.
         /// </summary>
         internal void EditSQLLayerImp(SQLLayer sqlLayer)
         {
             _connectionAdministrationModel.SQLEditedLayer = sqlLayer;
+            BeginDialog();
+            // Only the displayed values may come from a waiting edit, not the edited instance.
+            sqlLayer = LatestValuesOf(sqlLayer);
             _connectionAdministrationModel.SQLConnectionString = sqlLayer.ConnectionString;
             _connectionAdministrationModel.SQLLayerName = sqlLayer.Name;
             _connectionAdministrationModel.SQLTableName = sqlLayer.TableName;
@@ -173,6 +222,26 @@
         }
 
         /// <summary>
+        /// Gives the dialog about to open its own number and clears what connection tests of
+        /// earlier openings left in the model.
+        /// </summary>
+        private void BeginDialog()
+        {
+            _dialogNumber++;
+            _connectionAdministrationModel.SqlConnectionState = null;
+            _connectionAdministrationModel.SQLTestBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the values last saved for a layer: those of an edit still waiting for its
+        /// columns, otherwise the layer itself.
+        /// </summary>
+        private SQLLayer LatestValuesOf(SQLLayer sqlLayer)
+        {
+            return _pendingEdits.TryGetValue(sqlLayer, out SQLLayer pendingEdit) ? pendingEdit : sqlLayer;
+        }
+
+        /// <summary>
         /// The service provider calls this once injection is done.
         /// </summary>
         public void OnImportsSatisfied()
